On the ride pages the cost and the required level always appear in the same color, whether or not the player can pay or has reached that level. The only way to tell is to compare the figures by hand or press the button and see. The pages should let the ride logic say, together with the text, that the cost or the level is not met, and then show that label in red. Clearing the consume display, or setting text the way it is set today, must give the label's normal color, and existing calls must keep working unchanged.

The two setters concerned, SetConsumeMoney and SetRequireLevel, each take one string and copy it into a label if the label was found. Nothing in them touches the label's color, and nothing in their signatures lets a caller say whether the requirement is satisfied. A cost of "5000" looks the same to a player holding 10000 as to one holding 12. The page itself cannot work this out, because all it receives is finished display text.

So the decision has to come from the caller, and the page should only decide how it looks. That fits the split already here, where the logic pushes display values in and the page owns its widgets. I do not want the page to parse the money string or ask for the player's balance; the string may carry formatting, and comparing numbers is the logic's job. A plain bool beside the text is enough.

The simplest form would be an optional second parameter on the existing methods. I avoid that because RidePropertyPage implements ICraftProductUIListener and IPropertyPageListener, and one of them probably declares these setters with a single string. A C# method with an extra optional parameter does not implement a one-parameter interface member, so that route could break the build. Overloads keep the old signatures intact, and calls such as SetRequireLevel(string.Empty) from the improve page still bind to the one-argument form.

The old one-argument methods then become the "requirement met" case and forward to the new ones with true. This matters more than it looks. If they kept writing only the text, a label turned red for one ride would stay red when the next text arrives through the old call. Forwarding means every write settles both the text and the color, so no stale red can survive. ClearConsume already blanks both labels through the one-argument setters, so it restores the normal color without new statements; only its comment needs to say so.

To go back to normal I have to know what normal is. Hard-coding white would override whatever the prefab uses, and the two labels need not share a color. Awake already looks both labels up, so I read each one's color there, before this page has written anything to them, and keep it in its own field. Both lookups pass false and the setters check for null, so a page may lack either child; the color read needs the same check, or such a page would throw in Awake.

Alpha deserves care. A label's color includes its alpha, so assigning the stored color wholesale would also reset any fade in progress, and assigning Color.red would force the label fully opaque. I therefore take the red, green and blue from the chosen color but the alpha from the label as it stands at that moment. For a page that never reports an unmet requirement, the color written is then the one the label already has, so today's callers see no difference.

As an example, take a cost label whose prefab color is (1, 1, 1, 1). Today SetConsumeMoney("5000") gives "5000" in white, and there is no way to ask for anything else. With the overload, SetConsumeMoney("5000", false) gives "5000" in (1, 0, 0, 1), and a following SetConsumeMoney("300") gives "300" in (1, 1, 1, 1) again. If the label is at alpha 0.5 when the unmet call arrives, it becomes (1, 0, 0, 0.5) and not a solid red.

Both setters need the same few steps, so I put them in one private static helper that takes the label, the text, its normal color and the flag. It returns early on a null label, which preserves the present tolerance for a missing child. The success rate stays out of this: it is a chance and not something the player has to meet, so SetSuccessRate remains as it is.

One point still has to be checked on the calling side. If some texts already carry inline color codes, those probably interact with the label color, and a caller using the flag should pass plain text. The ride logic also has to start passing false where it knows the balance or level falls short; until it does, the pages look as they do now.

A test should pin down that an unmet cost turns red while the level label keeps its own color, and the reverse. It should also check that the one-argument call and ClearConsume each restore the prefab color after an unmet state, that alpha survives both directions, and that a page without either label accepts all four calls quietly.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Adds to the shared ride page a property list, up to three consume item slots, and cost,
     /// level and success-rate labels. Subclasses extend Awake and ClearSelPetInfo to add their own
-    /// widgets on top of these.
+    /// widgets on top of these. The cost and level labels turn red when the caller reports that the
+    /// player does not meet them.
     /// </summary>
     public class RidePropertyPage : RideRemakeBasePage, ICraftProductUIListener, IPropertyPageListener
     {
@@ -39,6 +40,15 @@
         private List<UIItemSlot> _itemSlots;
         private UILabel _consumeMoney;
         private UILabel _requireLevel;
+        /// <summary>
+        /// Shared by the cost and level labels while the player does not meet them.
+        /// </summary>
+        private static readonly Color _unmetColor = Color.red;
+        /// <summary>
+        /// The labels' own colors, read in Awake and put back once the requirement is met.
+        /// </summary>
+        private Color _consumeMoneyColor;
+        private Color _requireLevelColor;
         private UILabel _successRate;
         private UILabel _successText;
 
@@ -76,6 +86,11 @@
             _requireLevel = GetChild<UILabel>("RequireLevel", false);
             _successRate = GetChild<UILabel>("SuccessRate", false);
             _successText = GetChild<UILabel>("Success", false);
+            // Read before this page writes to the labels, so these are their normal colors.
+            if (null != _consumeMoney)
+                _consumeMoneyColor = _consumeMoney.color;
+            if (null != _requireLevel)
+                _requireLevelColor = _requireLevel.color;
         }
 
         public void RemoveAllProperty()
@@ -105,8 +120,8 @@
         }
 
         /// <summary>
-        /// Blanks the cost and level text and empties every slot's item; the success-rate label is
-        /// left as it is.
+        /// Blanks the cost and level text, returns both labels to their normal color and empties
+        /// every slot's item; the success-rate label is left as it is.
         /// </summary>
         public virtual void ClearConsume()
         {
@@ -156,10 +171,20 @@
             RideRemakeLogic.Instance().OnTriggerRemakeConsume(slotIndex);
         }
 
+        /// <summary>
+        /// Shows the cost in the label's normal color.
+        /// </summary>
         public void SetConsumeMoney(string money)
         {
-            if (null != _consumeMoney)
-                _consumeMoney.text = money;
+            SetConsumeMoney(money, true);
+        }
+
+        /// <summary>
+        /// Pass false for bEnough when the player cannot pay the cost, which shows it in red.
+        /// </summary>
+        public void SetConsumeMoney(string money, bool bEnough)
+        {
+            SetRequirementText(_consumeMoney, money, _consumeMoneyColor, bEnough);
         }
 
         public void SetSuccessRate(string rate)
@@ -168,10 +193,34 @@
                 _successRate.text = rate;
         }
 
+        /// <summary>
+        /// Shows the required level in the label's normal color.
+        /// </summary>
         public void SetRequireLevel(string level)
         {
-            if (null != _requireLevel)
-                _requireLevel.text = level;
+            SetRequireLevel(level, true);
+        }
+
+        /// <summary>
+        /// Pass false for bReached when the player is below the level, which shows it in red.
+        /// </summary>
+        public void SetRequireLevel(string level, bool bReached)
+        {
+            SetRequirementText(_requireLevel, level, _requireLevelColor, bReached);
+        }
+
+        /// <summary>
+        /// Writes text and color together, so a red label never outlives the text it was set for.
+        /// </summary>
+        private static void SetRequirementText(UILabel label, string text, Color normalColor, bool bMet)
+        {
+            if (null == label)
+                return;
+            label.text = text;
+            Color color = bMet ? normalColor : _unmetColor;
+            // The current alpha is kept, so a label that is being faded does not jump.
+            color.a = label.color.a;
+            label.color = color;
         }
     }
 
